Setting FieldOfView on a viewpoint to zero, a negative number, NaN or infinity is accepted silently, although no camera can use such an angle. These values should be refused with an ArgumentOutOfRangeException, leaving the stored field of view untouched, so the mistake surfaces where it is made.

The FieldOfView setter fetches the attribute and hands it whatever float arrives. An angle that is zero, negative or not finite describes no usable view, yet the assignment succeeds. The trouble probably appears only later, when something builds a projection from the number, far from the faulty assignment. The setter is the last place here where the bad value and the code that supplied it are still together, so the check belongs there.

I prefer an exception to clamping. NaN has no nearest valid angle, and quietly replacing a negative number would hide the caller's arithmetic error. ArgumentOutOfRangeException says what is wrong and carries the offending value; it needs the System namespace. I test before the attribute lookup, so a refused value touches nothing. That makes the header's remark about fetching on every get or set slightly untrue, so the header has to mention the exception to it.

The comparison needs care with NaN: value <= 0 is false for it, so a plain test of that form would let it through. Negating value > 0 catches zero, negatives and NaN together. Positive infinity passes that comparison and needs its own test. I set no upper limit, because nothing in the setter says whether the angle is in radians or degrees, and a guess could reject legitimate values. The getter stays as it is, so an unusable angle already stored can still be read; copying it to another viewpoint through this property will now throw. Whether any scene uses zero to mean a default still has to be checked.

With 0.785f, SetValue receives 0.785f both today and afterwards. With -1f or float.NaN, SetValue receives that number today; afterwards the setter throws and SetValue is never called. A test should pin down zero, a negative, NaN and both infinities as refused with the previous value intact, and a small positive angle as accepted.

@@ -1,8 +1,10 @@
 /*
  * Exposes a viewpoint parametric object as typed properties, each backed by a named attribute that
  * is fetched through GetAttribute on every get or set and cast to the expected attribute
- * interface; Bind and Unbind only dispatch the message of the same name.
+ * interface; Bind and Unbind only dispatch the message of the same name. The one exception is
+ * FieldOfView, whose setter refuses an unusable angle before any attribute is fetched.
  */
+using System;
 using Evrevel.Enterprise.Math;
 
 namespace Evrevel.Enterprise.Private.Parametric
@@ -95,6 +97,16 @@
 			}
 			set
 			{
+                // The negated comparison also catches NaN, for which value <= 0 would be false.
+                // No upper limit is applied, since it would depend on the unit of the angle.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FieldOfView must be a finite angle greater than zero.");
+                }
+
                 FloatAttribute att = (FloatAttribute)GetAttribute("FieldOfView");
                 att.SetValue(value);
 			}
